The include and exclude rules for a category's families, based on a built-in parameter, are written out separately, though they differ only in whether a matching family stays or goes. The test for which families a rule covers is repeated and could drift apart. State the shared rule once, so the two remain exact opposites within the category. Callers and the families offered must stay exactly as they are.

ExcludeCategoryFamilyHavingBuiltinParameter and IncludeOnlyCategoryFamilyHavingBuiltinParameter each register a lambda in _familyFilters and then call FillTree. Both lambdas begin with the same two conditions: a family with a null FamilyCategory passes, and so does a family whose category id differs from categoryId. Only the last term differs, and there only by a single negation in front of HasValue. That one character in the middle of a long line carries the whole meaning, while everything around it is repeated. If someone later adjusts which families the rule covers, it is easy to change one method and forget the other, and the two would then disagree about which families they leave alone.

I want the scope test, the value comparison, the registration and the refill to live in one private method that takes a keepMatching flag. The last step becomes HasValue(...) == keepMatching, which is the negated form when the flag is false and the plain form when it is true. Making one public method call the other would not work, because they are opposites only inside the category: negating the whole include predicate would also drop families of every other category. Replacing both public methods with a single flagged one is no better. Callers use both names, with FAMILY_HOSTING_BEHAVIOR and FAMILY_TYPE_IS_SKYLIGHT among others, and those names read better at the call than a bare true or false. So the flag stays private and is passed by name.

Take a family of the given category whose integer parameter holds 1, with value 1. Today the exclude lambda evaluates !true and drops it, while the include lambda evaluates true and keeps it. With the shared method, exclude computes true == false and drops it, and include computes true == true and keeps it. If the parameter holds 0 instead, HasValue should be false, so exclude keeps the family and include drops it, both before and after. A family of another category never reaches the comparison and passes under either rule.

A family that lacks the parameter deserves some care. HasValue probably answers false for it, in which case exclude keeps it and include drops it. Since I only compare the result and leave HasValue alone, that outcome carries over whatever it answers. Reading FamilyCategory into a local is a small tidy-up that keeps the null test and the id test on the same object. Each call still adds exactly one filter and then refills the tree, in that order, so registering several filters behaves as it does now. The remark that include and exclude for the same value leave nothing of the category still holds, and it belongs next to the shared rule.

A test should pin both directions over the same set of families: one in the category with the value, one in it with a different value, one in it without the parameter, and one from another category. For the first three, exactly one of the two rules should keep the family; for the last, both should. Such a test probably has to run inside Revit, because the families come from a real document.

@@ -139,20 +139,13 @@
         /// <summary>Leaves out the category's families whose parameter (of the storage type) holds value.</summary>
         public void ExcludeCategoryFamilyHavingBuiltinParameter(ElementId categoryId, BuiltInParameter parameterId, StorageType storageType, int value)
         {
-            // A family outside categoryId, or one with no category, always passes. A family of
-            // that category is dropped when its parameter equals value.
-            _familyFilters.Add(f => f.FamilyCategory == null || f.FamilyCategory.Id != categoryId || !HasValue(f, parameterId, storageType, value));
-            FillTree();
+            AddParameterFilter(categoryId, parameterId, storageType, value, keepMatching: false);
         }
 
         /// <summary>Offers of the category only the families whose parameter (of the storage type) holds value.</summary>
         public void IncludeOnlyCategoryFamilyHavingBuiltinParameter(ElementId categoryId, BuiltInParameter parameterId, StorageType storageType, int value)
         {
-            // Families of other categories pass, and the category's own families pass only when
-            // the parameter equals value. Combined with an exclude filter for the same value, no
-            // family of that category remains.
-            _familyFilters.Add(f => f.FamilyCategory == null || f.FamilyCategory.Id != categoryId || HasValue(f, parameterId, storageType, value));
-            FillTree();
+            AddParameterFilter(categoryId, parameterId, storageType, value, keepMatching: true);
         }
 
         /// <summary>
@@ -176,6 +169,23 @@
                 if (categoryIds != null && categoryIds.Count > 0 && !categoryIds.Contains(id)) continue;
                 categories.Add(category.Id);
             }
+        }
+
+        /// <summary>
+        /// Registers a filter on the category's families and refills the tree. With keepMatching only
+        /// the families whose parameter holds value stay; without it exactly those are dropped.
+        /// </summary>
+        private void AddParameterFilter(ElementId categoryId, BuiltInParameter parameterId, StorageType storageType, int value, bool keepMatching)
+        {
+            _familyFilters.Add(f =>
+            {
+                // A family outside categoryId, or one with no category, always passes.
+                Category category = f.FamilyCategory;
+                if (category == null || category.Id != categoryId) return true;
+                // Keeping and dropping the same value together leaves no family of the category.
+                return HasValue(f, parameterId, storageType, value) == keepMatching;
+            });
+            FillTree();
         }
 
         private static bool HasValue(Family family, BuiltInParameter parameterId, StorageType storageType, int value)
